Company records carry everything needed to print an address block and to handle the two currencies, but every consumer has to assemble this itself: which description and address fields go on which line, when the post box replaces the street, how the currency factor is applied, and how many decimals an amount is rounded to. This invites inconsistent quotes and rounding. The company contract should offer this behaviour directly: address lines, a postage address, rounding per currency, and conversion between currency 2 and currency 1. The serialized shape must stay exactly as it is.

The class today is a plain data contract. It has twenty-five auto-properties, each with a `DataMember` whose `Order` runs from 1 to 25, and nothing else. The class summary warns that renumbering or inserting members changes the wire format. So whatever I add must not be a data member, and no existing `Order` value may move.

The fields clearly describe a company that prints quotes and works in up to two currencies. For the address there are four description lines (`CompDescription1` to `CompDescription4`), then `AdreStrasse`, `AdreLand`, `AdrePlz`, `AdreOrt`, and a post-box pair, `AdrePostfach` with `AdrePfPlz`. A free-text `CompPostageAdress` follows later. For currency there are two symbols, two decimal counts documented as "Apply rounding of currency amount", a nullable `CompCurrFactor` described as "Current factor of currency 1 (target)", and a `CompEnableCurr2` switch. None of these come with any behaviour. Every caller that prints an address or rounds an amount has to rebuild the rules, and the rules are easy to get subtly wrong.

I want the behaviour next to the data. I will add plain instance methods and private static helpers. Only members marked `DataMember` take part in serialization, and methods are never serialized, so the wire format cannot change. The contract test that runs over `QCompany` through `InlineData(typeof(QCompany))` keeps seeing the same twenty-five members. I deliberately add no computed properties. A getter-only property would not be serialized either, but methods make it obvious that nothing new travels over the wire, and they need no `IgnoreDataMember`.

For the address I add `GetAddressLines(bool usePostBox)`, placed directly after `AdrePostfach` so it sits next to the fields it reads. It collects the non-blank description lines in order. Then it emits either the street line followed by "postal code and town", or the post box followed by "post-box code and town". It finishes with the country. The post-box variant applies only if the caller asks for it and `AdrePostfach` is not blank. Otherwise the street block is used, so asking for a post box never yields an address with no delivery line at all. If `AdrePfPlz` is blank, the ordinary `AdrePlz` stands in, because a post box in the same town often shares the code. Every part goes through `AddLine`, which skips null and whitespace-only values and trims the rest. `JoinParts` joins code and town with a single space and drops whichever side is blank. It returns the other side untrimmed, but `AddLine` trims or skips it afterwards, so no stray whitespace reaches the result.

An example: descriptions "Alpha Ltd" and "Sales", the other two empty; street "Main Road 5"; code "8000"; town "Zurich"; country "CH"; post box empty. The method returns five lines: "Alpha Ltd", "Sales", "Main Road 5", "8000 Zurich", "CH". If the post box is set to "P.O. Box 12" with `AdrePfPlz` "8021" and the caller passes true, the street line becomes "P.O. Box 12" and the next line becomes "8021 Zurich".

`CompPostageAdress` is a free-text field with no documented format. I do not parse it. I add `GetPostageAddress()` right after it. If the field is filled, it is returned exactly as stored. If not, the method joins the lines from `GetAddressLines(true)` with `Environment.NewLine`, preferring the post box because that is where postage normally goes. Callers that already fill the field see no difference.

For rounding I add `RoundCurr1` and `RoundCurr2` right after the two decimal fields. Both delegate to `RoundAmount`. The decimals come straight from the database as plain `int`s. `Math.Round(double, int, MidpointRounding)` throws `ArgumentOutOfRangeException` for a digit count below 0 or above 15, so I clamp into that range. Otherwise a bad or unset row would turn rounding into an exception. I use `MidpointRounding.AwayFromZero`. The default, banker's rounding, is surprising on commercial documents: with two decimals, 10.125, which is exact in binary, becomes 10.12 under the default and 10.13 away from zero. With `CompCurr1Decimals` at 2, `RoundCurr1(10.125)` therefore gives 10.13. Negative decimals become 0, so `RoundCurr1(10.5)` gives 11 instead of throwing.

The amounts are `double` because `CompCurrFactor` is `Nullable<double>`. Switching to `decimal` would mean converting the factor on every call and would not match the stored column. Values that are not exact in binary, like 2.675, can still round down. That is a property of `double`, and I will not hide it with extra tricks here.

Conversion needs a direction for the factor. Its comment only says "Current factor of currency 1 (target)", which is vague. I fix the meaning: an amount in currency 2 multiplied by `CompCurrFactor` gives the amount in currency 1. Currency 1 is then the target, as the comment says. I rewrite the comment to state this outright, since the new methods depend on it, and the old wording would otherwise leave callers guessing. This interpretation still has to be checked against how the factor is maintained in the database. If it turns out to be the inverse, only the two method bodies change.

`ConvertCurr2ToCurr1` and `ConvertCurr1ToCurr2` go right after `CompEnableCurr2` and return `double?`. They return null unless the second currency is enabled and the factor has a value greater than zero. `HasUsableFactor` checks exactly that. Comparing with `> 0` also rejects NaN, because every comparison with NaN is false. This protects the reverse direction from dividing by zero. Returning null instead of throwing or passing the amount through fits the nullable factor: "no conversion possible" is an ordinary state of a company with a single currency, and a caller that silently got the same number back would print a wrong price. Each result is rounded to the decimals of its target currency with the rounding helpers above, so conversions and direct entries round the same way.

An example: `CompEnableCurr2` true, factor 1.5, `CompCurr1Decimals` 2. `ConvertCurr2ToCurr1(10.125)` computes 15.1875 and returns 15.19. With `CompCurr2Decimals` also 2, `ConvertCurr1ToCurr2(15.19)` computes 10.12666… and returns 10.13. With `CompEnableCurr2` false, or with the factor null or 0, both return null. Without these methods a caller would have to repeat all of these checks and the rounding on every amount.

The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`. `Math`, `MidpointRounding`, `Environment` and `string.IsNullOrWhiteSpace` all come from `System`, which is already imported. I avoid LINQ so no further import is needed. I extend the class summary to say that the class now also holds address and currency helpers and that they are not serialized. That keeps the existing warning about the member order accurate and explains why the helpers are harmless to the contract.

The existing test should keep passing unchanged, since the set and order of data members stay the same. New tests should cover the following. First, the five-line address example and its post-box variant, including falling back to `AdrePlz` when `AdrePfPlz` is blank, and falling back to the street when a post box is requested but empty. Second, `GetPostageAddress` returning the stored text unchanged when it is filled. Third, rounding 10.125 to 10.13, plus clamping of negative decimals and of values above 15. Fourth, both conversions with factor 1.5, and null for a disabled second currency, a missing factor, a zero factor and NaN. Finally, a round-trip through `DataContractSerializer` should show that the serialized XML has no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SYRATO.Jps2Access.Contracts.DataContracts.VxsDb
@@ -6,6 +7,8 @@
     /// <summary>
     /// Company record with address, currency and database name fields. Order values fix the
     /// serialized member order, so renumbering or inserting members changes the wire format.
+    /// The class also offers helpers to build the address block and to round and convert
+    /// amounts between the two company currencies; these are methods only and are never serialized.
     /// </summary>
     [DataContract]
     public class QCompany
@@ -90,6 +93,56 @@
         public string AdrePostfach {get; set; }
 
         /// <summary>
+        /// Builds the address block of the company as separate lines, skipping empty parts.
+        /// With usePostBox set and a post box present, the post box and its postal code
+        /// (or the ordinary postal code if none is stored) replace the street line.
+        /// </summary>
+        public IList<string> GetAddressLines(bool usePostBox)
+        {
+            var lines = new List<string>();
+            AddLine(lines, CompDescription1);
+            AddLine(lines, CompDescription2);
+            AddLine(lines, CompDescription3);
+            AddLine(lines, CompDescription4);
+
+            if (usePostBox && !string.IsNullOrWhiteSpace(AdrePostfach))
+            {
+                string postBoxCode = string.IsNullOrWhiteSpace(AdrePfPlz) ? AdrePlz : AdrePfPlz;
+                AddLine(lines, AdrePostfach);
+                AddLine(lines, JoinParts(postBoxCode, AdreOrt));
+            }
+            else
+            {
+                AddLine(lines, AdreStrasse);
+                AddLine(lines, JoinParts(AdrePlz, AdreOrt));
+            }
+
+            AddLine(lines, AdreLand);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first.Trim() + " " + second.Trim();
+        }
+
+        /// <summary>
         /// Belongs to (SYRATO_GLOBAL-DB.dbo.CURRENCY.WhrSymbol)
         /// </summary>		
         [DataMember(Order = 14)]
@@ -114,7 +167,37 @@
         public int CompCurr2Decimals {get; set; }
 
         /// <summary>
-        /// Current factor of currency 1 (target)
+        /// Rounds an amount in currency 1 to CompCurr1Decimals (midpoints away from zero).
+        /// </summary>
+        public double RoundCurr1(double amount)
+        {
+            return RoundAmount(amount, CompCurr1Decimals);
+        }
+
+        /// <summary>
+        /// Rounds an amount in currency 2 to CompCurr2Decimals (midpoints away from zero).
+        /// </summary>
+        public double RoundCurr2(double amount)
+        {
+            return RoundAmount(amount, CompCurr2Decimals);
+        }
+
+        private static double RoundAmount(double amount, int decimals)
+        {
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 15)
+            {
+                decimals = 15;
+            }
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Current factor of currency 1 (target): an amount in currency 2 multiplied
+        /// by this factor gives the amount in currency 1
         /// </summary>		
         [DataMember(Order = 18)]
         public Nullable<double> CompCurrFactor {get; set; }
@@ -126,6 +209,37 @@
         public bool CompEnableCurr2 {get; set; }
 
         /// <summary>
+        /// Converts an amount in currency 2 to currency 1 and rounds it to CompCurr1Decimals.
+        /// Returns null if currency 2 is disabled or no positive factor is set.
+        /// </summary>
+        public double? ConvertCurr2ToCurr1(double amountCurr2)
+        {
+            if (!HasUsableFactor())
+            {
+                return null;
+            }
+            return RoundCurr1(amountCurr2 * CompCurrFactor.Value);
+        }
+
+        /// <summary>
+        /// Converts an amount in currency 1 to currency 2 and rounds it to CompCurr2Decimals.
+        /// Returns null if currency 2 is disabled or no positive factor is set.
+        /// </summary>
+        public double? ConvertCurr1ToCurr2(double amountCurr1)
+        {
+            if (!HasUsableFactor())
+            {
+                return null;
+            }
+            return RoundCurr2(amountCurr1 / CompCurrFactor.Value);
+        }
+
+        private bool HasUsableFactor()
+        {
+            return CompEnableCurr2 && CompCurrFactor.HasValue && CompCurrFactor.Value > 0;
+        }
+
+        /// <summary>
         /// Belongs to (SYRATO_GLOBAL-DB.dbo.CURRENCY.RecordId)
         /// </summary>		
         [DataMember(Order = 20)]
@@ -142,6 +256,19 @@
         /// </summary>		
         [DataMember(Order = 22)]
         public string CompPostageAdress {get; set; }
+
+        /// <summary>
+        /// Returns CompPostageAdress as stored when it is filled; otherwise the address
+        /// lines (post box preferred) joined with line breaks.
+        /// </summary>
+        public string GetPostageAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(CompPostageAdress))
+            {
+                return CompPostageAdress;
+            }
+            return string.Join(Environment.NewLine, GetAddressLines(true));
+        }
 
         /// <summary>
         /// TO USE IN QUOTES ONLY
